Asking for a new SMS code leaves the phone verification page in a misleading state. If no phone number is available, the page first shows a notice saying so, but a successful request for another code replaces it with a claim that the code was sent to a number that is then blank. The previously typed code also stays in the box, so the new one easily gets mixed up with it. After a successful request the info text should follow the same rules as when the page opens, and the code box should be empty. A failed request should change neither.

The info label is written in two places, and they disagree. The constructor checks _mainWin.PhoneNumber first: if it is blank, the label gets the InsertSmsCodeForm_NoPhoneNumAvailable notice, and only otherwise does it get the number, with the "code sent" text in front when SmsSend is true. The handler for a new code skips that check. It always joins InsertSmsCodeForm_SmsCodeSend, the words " Telefonní číslo: " and whatever PhoneNumber holds.

With an empty PhoneNumber the page therefore opens with the notice. After one successful request for another code, the same label reads as the sent text followed by "Telefonní číslo: " and then nothing. The user loses the one useful piece of information, that no number is available, and gets a sentence that looks cut off. With the rule shared, the same request leaves the notice in place.

The second half of the problem is the code box. The success path touches only LblInfo and then FocusSmsCodeTb puts the focus back. Nothing resets TbSmsCode, although the comment there says the user can type the code straight away. Suppose the box holds 1234 from the first message, the user asks for another code and receives 5678. Today the box still holds 1234 when focus returns, so typing probably gives 12345678 or some other mixture, depending on where the caret sits. If the user overlooks the leftover, they may also send 1234 again. With the box emptied on success, typing 5678 gives exactly 5678.

For the label I want one method that both the constructor and the handler call, taking only whether a code was sent. The constructor passes _createdAccountInfo.SmsSend and the handler passes true, because it gets there only after the wait has raised no error. The smaller alternative is to copy the blank check into the handler, but the two copies drifting apart is precisely how this fault looks today, so a single rule is the better repair. Setting SmsSend on the creation response and rereading it would also work, but that object describes what the server answered when the account user was created, and I do not want to rewrite it for the sake of a label.

There is a choice about what to show when the number is missing and a new code was nevertheless requested successfully. The constructor already answers it: the notice wins even if SmsSend is true. I keep that precedence rather than invent a third wording. The cost is that in this case the label no longer confirms the request; the emptied box is then the only sign that something happened. I accept that, since a confirmation naming a blank number helps nobody, and a separate text would need a new resource.

For pages with a number, the wording must not move. If PhoneNumber is 123456789 and a code was sent, the constructor yields the sent text, a space, and "Telefonní číslo: 123456789". The handler yields the same string today through a slightly different concatenation, and the shared method produces it for both. If SmsSend is false on opening, the label is just "Telefonní číslo: 123456789", as now. The number is still read from _mainWin each time the label is set, not remembered from construction.

Clearing belongs inside the try, right after the label is refreshed, and not next to the final FocusSmsCodeTb call. That last call runs on failure too, and after a failed request the earlier message may well still be the valid one, so throwing away what the user typed would be wrong. An error from the wait is rethrown before the label is reached, which means both the label and the box keep their contents and the catch shows its message as before.

I considered putting the clearing into FocusSmsCodeTb itself, since it already deals with the box. That method is public and GetRequestMainDialog calls it after creating the page, so it should go on meaning only "put the focus there". Emptying the box as a side effect of focusing would surprise that caller, and it would also hit the failure path that I want to leave alone. Assigning an empty string to Text is enough for the reset.

The constructor has to call the new method after _mainWin is assigned, because the method reads the number from that field; the present order of assignments already allows this. The constructor signature stays the same, so the wizard creates the page exactly as it does now. Three comments need attention as well: the file header, which mentions only the label, the remark that the handler differs from the constructor, which stops being true, and the one above the final focus call, which should say what the box contains in each outcome.

A test should pin down four cases: opening with a blank number and then requesting successfully keeps the notice; requesting with a number shows the sent text with that number even if SmsSend was false; a successful request empties a box holding 1234; and a failing request leaves both the label and 1234 untouched. These probably need a connector that can be made to succeed or fail on demand, and I still have to check how easily the wizard tests allow that.

@@ -3,7 +3,9 @@
  * response is passed in. Continue rejects an empty or non-digit code locally, then calls
  * VerifySmsCode inside a WaitForm. A failure becomes a message and keeps the user on the page with
  * focus back in the code box. Success moves the wizard to GoUcFinish. New SMS code requests
- * another code for the same account user and refreshes the info label.
+ * another code for the same account user. When that succeeds, the info label is refreshed by the
+ * same rule as on opening and the code box is emptied, because its content belongs to an earlier
+ * SMS. When it fails, both stay as they were.
  */
 using log4net;
 using TelviLix.Properties;
@@ -34,16 +36,33 @@
             _escConnector = escConnector;
             _createdAccountInfo = createdAccountInfo;
 
-            // Without a phone number a fixed notice is shown; otherwise the "code sent" prefix
-            // appears only when the creation response reports SmsSend.
-            LblInfo.Text = string.IsNullOrWhiteSpace(_mainWin.PhoneNumber)
-                ? Resources.InsertSmsCodeForm_NoPhoneNumAvailable
-                : (_createdAccountInfo.SmsSend ? Resources.InsertSmsCodeForm_SmsCodeSend + " " : string.Empty) + "Telefonní číslo: " + _mainWin.PhoneNumber;
+            // On opening, only the creation response knows whether a code has been sent.
+            RefreshInfo(_createdAccountInfo.SmsSend);
         }
 
         public void FocusSmsCodeTb()
         {
             TbSmsCode.Select();
+        }
+
+        /// <summary>
+        /// Zobrazí telefonní číslo a případně informaci o odeslání SMS kódu; bez čísla zobrazí jen upozornění, že není k dispozici
+        /// </summary>
+        /// <param name="smsSent">Zda byl SMS kód odeslán</param>
+        private void RefreshInfo(bool smsSent)
+        {
+            // The notice wins even when a code was sent: there is no number to name as the
+            // recipient, and the user needs to know that it is missing.
+            if (string.IsNullOrWhiteSpace(_mainWin.PhoneNumber))
+            {
+                LblInfo.Text = Resources.InsertSmsCodeForm_NoPhoneNumAvailable;
+                return;
+            }
+
+            var phoneInfo = "Telefonní číslo: " + _mainWin.PhoneNumber;
+            LblInfo.Text = smsSent
+                ? Resources.InsertSmsCodeForm_SmsCodeSend + " " + phoneInfo
+                : phoneInfo;
         }
 
         private void BtnContinue_Click(object sender, EventArgs e)
@@ -110,16 +129,21 @@
                         throw wait.Error;
                     }
                 }
-                // Updated only after a successful request, and unlike the constructor it shows the
-                // "sent" prefix unconditionally.
-                LblInfo.Text = Resources.InsertSmsCodeForm_SmsCodeSend + " Telefonní číslo: " + _mainWin.PhoneNumber;
+                // Reached only after a successful request, so a code has been sent regardless of
+                // what the creation response reported.
+                RefreshInfo(true);
+                // Whatever is in the box belongs to an earlier SMS and would only get mixed up
+                // with the new code.
+                TbSmsCode.Text = string.Empty;
             }
             catch (Exception ex)
             {
                 _log.Error("InsertSmsCodeForm - new SMS code FAILED: " + ex.Message, ex);
                 MessageBox.Show(_mainWin, Resources.InsertSmsCodeForm_SmsCodeUnknownError + Environment.NewLine + ex.Message, Resources.Messages_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs whether or not the request failed, so the user can type the code straight away.
+            // Runs whether or not the request failed. After a success the box is empty and ready
+            // for the new code; after a failure it still holds the earlier one, which the user
+            // can correct or send again.
             FocusSmsCodeTb();
         }
 
